The dash allows only one use per cooldown. Once the player dashes and gets control back, the cooldown runs, and any dash tried before it ends only flashes the icon. Designers cannot let the player chain two or three dashes and then wait for them to refill one at a time.

The dash should store a configurable number of charges:
- Every dash spends one charge.
- The cooldown refills missing charges one per run, restarting until the dash is full again.
- Trying to dash with no charge left flashes the icon, as it does now.

Existing setups must keep today's single-dash behaviour.

Today the cooldown timer is the only gate on a dash once the ability is usable and control is back. `tryDash` checks `controlledEntity.CanUseAbilities`. If the `cooldown` timer is not active it calls `dash`. Otherwise it triggers the "Alert" animation on `cooldownIcon`. The cooldown starts in `OnDashUpdate` only when `isControlLocked` is set and `controlOverrideTime` has run out. At that point `startCooldown` starts the timer and asks `UI_CooldownBar.main` for an icon bound to it.

So the ability is binary: ready or cooling down. The timer cannot express "two dashes stored, one refilling". That is why chained dashes are impossible however the timers are tuned.

I want a count of charges next to the timer, and the timer becomes the recharge clock. A new serialized `maxCharges` field defaults to 1, so scenes and prefabs that already carry the component behave as they do now. A private `charges` counter holds what is available, and a private `isRecharging` flag records that the cooldown run is restoring a charge. Inspector values below 1 make no sense, so all reads go through a small `MaxCharges` property that clamps with `Mathf.Max(1, maxCharges)`. A value of 0 therefore does not silently disable the dash.

The code itself suggests another approach: one cooldown per charge, or several `Timer` instances. I reject it. The cooldown bar is driven by the single `cooldown` timer handed to `addIcon`, and the header describes one cooldown. A serial refill keeps one timer and one icon per run, which matches how the bar already works. The refill is one charge per run, restarting while charges are missing.

The recharge rule lives in a new `updateRecharge` method. If `isRecharging` is set and `cooldown.isActive()` has gone false, it:
- clears the flag,
- raises `charges` by one, clamped to `MaxCharges`,
- calls `startCooldown` again if the dash is still not full.

`startCooldown` now also sets `isRecharging`, so every place that starts a run marks it. Each restart adds a fresh icon through `addIcon`. The previous icon belonged to a timer run that has just ended, so the bar shows one icon per refill in progress. `cooldownIcon` keeps pointing at the newest one, which is the one worth flashing.

`Update` calls `updateRecharge` first, before the early return for `controlledEntity.IsDead` and `Cinematic.CinematicMode`. The timer probably keeps counting during those states already, since nothing in this class pauses it. Restoring the charge when the timer ends, instead of when the player is next alive and outside a cinematic, keeps the refill honest.

Calling it before the input checks also matters for the single-charge case. In the frame the cooldown ends, the charge is restored before `tryDash` can run. Today the same frame already sees `cooldown.isActive()` false and allows the dash. Single-charge timing is therefore unchanged to the frame.

`tryDash` now checks `charges > 0` instead of `!cooldown.isActive()`. Its comment moves from "whether or not the cooldown is running" to "whether or not a charge is left", so it stays true. The alert branch is kept as it is.

`dash` spends the charge only after its own `IsControllable` early return. A dash refused there costs nothing.

In `OnDashUpdate`, the cooldown still starts only when control comes back, but only if no recharge is already running and a charge is missing. Without the `isRecharging` guard, a second dash would restart the timer and throw away the progress made toward the first refill.

The single-charge case must still match today exactly, so I trace it:
- A dash drops `charges` from 1 to 0.
- While `controlOverrideTime` runs, `Update` does not call `tryDash` because `isControlLocked` is set.
- When control returns, `isRecharging` is false and 0 is below 1, so `startCooldown` runs, just as it always did.
- A dash attempted during the cooldown finds 0 charges and flashes the icon.
- When the timer ends, `updateRecharge` sets `charges` to 1 and does not restart, since the dash is full.

That is today's behaviour.

Now with `maxCharges` set to 2:
- The first dash leaves 1 charge. When control returns, the recharge starts.
- The player dashes again straight away, leaving 0. When control returns this time, the recharge is already running, so the timer is not restarted.
- A third attempt flashes the icon.
- When the timer ends, `charges` becomes 1 and a new run starts. When that run ends, `charges` is 2 and the cycle stops.

Under the present code the second dash in that sequence is impossible: it would hit the active cooldown and only flash.

There are edge cases:
- If the dash is interrupted by death or a cinematic, `endDash` runs but `isControlLocked` stays set until `OnDashUpdate` runs again. The recharge for that dash still begins only once control is handed back, as the cooldown does now.
- If someone lowers `maxCharges` at runtime below the stored count, the extra charges can still be used. Nothing refills past the new maximum, because the clamp in `updateRecharge` and the `charges < MaxCharges` checks both use the clamped value.
- A cooldown whose run has zero length simply restores a charge on the next frame rather than looping within one frame.

`Start` initializes `charges` to `MaxCharges` right after the timers are initialized, so the player begins full. `OnLevelWasLoaded` only rebinds the player and body; carrying charges and any running recharge across a load seems right and needs no change.

The header comment describes the cooldown as starting only after control returns, and a dash during cooldown as only flashing the icon. Both become incomplete, so I rewrite it. The new header explains:
- charges and that each dash spends one,
- the serial refill,
- the "no charge left" alert,
- that a single charge reduces to today's dash-then-cooldown.

Nothing public is renamed. The component is still fetched and disabled by type elsewhere in the program, and those uses do not touch the new field.

A test should pin down several behaviours:
- With the default setting, a second dash during the cooldown is refused and the cooldown starts only after `controlOverrideTime` ends.
- With two charges, two dashes go through back to back, and a third is refused.
- The recharge timer is not restarted by the second dash.
- Exactly one charge comes back per cooldown run, until the count returns to the maximum and the timer stays idle.
- A `maxCharges` of 0 behaves like 1.

@@ -2,8 +2,13 @@
  * Dash triggered by the dash button or by a double tap in one direction. The dash sets a fixed
  * horizontal velocity shaped by speedOverLifetime, swaps in its own gravity scale, and turns off
  * player collisions with NPCs and missiles until dashLifetime ends. Player control stays locked
- * until controlOverrideTime ends, and the cooldown starts only then. A dash attempted during
- * cooldown only makes the cooldown icon flash.
+ * until controlOverrideTime ends.
+ *
+ * The dash stores up to maxCharges charges and every dash spends one. When control comes back
+ * and a charge is missing, the cooldown starts recharging; each time it runs out one charge is
+ * restored, and it starts again while charges are still missing. A dash attempted with no charge
+ * left only makes the cooldown icon flash. With maxCharges at 1 this is a single dash followed
+ * by the full cooldown.
  */
 using UnityEngine;
 
@@ -21,6 +26,8 @@
   public Timer controlOverrideTime;
   public Timer doubleTapTime;
   public Timer cooldown;
+  [Tooltip("Dashes that can be stored and used back to back. Values below 1 count as 1.")]
+  public int maxCharges = 1;
 
 	public SpawnedPrefab dashParticles;
   public SoundEffect soundEffect;
@@ -31,6 +38,14 @@
   //1 = right input, -1 = left input
   private int doubleTapInput;
   private float defaultGravityScale;
+  //dashes available right now, between 0 and MaxCharges
+  private int charges;
+  //true while the cooldown timer is restoring a charge
+  private bool isRecharging = false;
+
+  private int MaxCharges {
+    get { return Mathf.Max(1, maxCharges); }
+  }
 
 	private Rigidbody2D rigid_body;
 	private UI_Icon cooldownIcon;
@@ -43,6 +58,7 @@
 		controlOverrideTime.initialize();
 		doubleTapTime.initialize();
 		cooldown.initialize();
+		charges = MaxCharges;
   }
 
   void OnLevelWasLoaded(int level) {
@@ -51,6 +67,9 @@
   }
 	
 	void Update () {
+    // Recharging goes on during death and cinematics so charges come back when the timer ends.
+    updateRecharge();
+
     if(controlledEntity.IsDead || Cinematic.CinematicMode) {
 			if(isDashing)endDash();
 			return;
@@ -83,10 +102,10 @@
   }
 
 	private void tryDash(float dir) {
-		// Blocked when abilities are disabled, whether or not the cooldown is running.
+		// Blocked when abilities are disabled, whether or not a charge is left.
 		if(!controlledEntity.CanUseAbilities) return;
 
-    if(!cooldown.isActive()) {
+    if(charges > 0) {
       dash(dir);
     } else if(cooldownIcon != null) {
 			cooldownIcon.gameObject.GetComponent<Animator>().SetTrigger("Alert");
@@ -95,6 +114,8 @@
 
   private void dash(float dir) {
 		if(!controlledEntity.IsControllable) return;
+    // The charge is spent only once the dash really happens.
+    charges--;
     // Any direction value becomes 1 or -1, so facing x 0 dashes right.
     dir = (dir < 0) ? -1 : 1;
 
@@ -148,7 +169,9 @@
     }
 		//if the player is regaining control, check if the override is up and regain control
 		if(isControlLocked && !controlOverrideTime.isActive()) {
-			startCooldown();
+			// Recharging starts only once control is back, and only if a charge is missing and no
+			// recharge is already running, so back to back dashes do not restart it.
+			if(!isRecharging && charges < MaxCharges) startCooldown();
 			enableControl(true);
 
 		}
@@ -168,8 +191,22 @@
   }
 
   private void startCooldown() {
+    isRecharging = true;
     cooldown.startTimer();
-    // The returned icon is kept so a dash tried during cooldown can trigger its Alert animation.
+    // The returned icon is kept so a dash tried with no charge left can trigger its Alert
+    // animation. Each recharge run adds its own icon; the newest one is the one kept.
     cooldownIcon = UI_CooldownBar.main.addIcon(new UI_Icon(abilityName, icon), cooldown);
   }
+
+  /// <summary>
+  /// Restores one charge each time the cooldown runs out and starts it again while charges are
+  /// still missing.
+  /// </summary>
+  private void updateRecharge() {
+    if(!isRecharging || cooldown.isActive()) return;
+
+    isRecharging = false;
+    charges = Mathf.Min(charges + 1, MaxCharges);
+    if(charges < MaxCharges) startCooldown();
+  }
 }
